The order book message carries ten buy and ten sell levels, but a reader can only reach them through forty separately numbered members, so walking the book means spelling out every one. Let callers read a level's buy and sell price and quantity by its number, starting at 1, and learn how many levels exist. Reject numbers outside the book. Also correct the message code's comment, which says five levels.

The message holds its book as flat numbered members: BuyPrice1 to BuyPrice10, SellPrice1 to SellPrice10, and the matching BuyQty and SellQty sets. That suits the code that fills the message, but not code that wants to walk the book. Anyone who wants the third level, or a loop over all of them, has to write the member names out by hand, and it is easy to pair BuyPrice7 with BuyQty6 without the compiler objecting. The comment above MSGCODE makes it worse by describing code 1002 as a five-level book, so a reader trusting it would stop halfway.

I want a single read by level number that returns the four values together, because the price and quantity of one number belong together and the class itself is the right place to hold that pairing. Four separate array getters would be shorter to write, but they would leave the caller lining up the arrays and shifting from a zero-based index to levels that start at 1. Looking members up by a built name would hide a typo until run time. A plain switch with one row per level is longer, yet each row can be checked by eye. I make it a method and not a set of properties, since message properties may be picked up by whatever serialises or binds these objects, and the payload should not grow.

As an example, take a message with BuyPrice3 at 10.02, BuyQty3 at 500, SellPrice3 at 10.07 and SellQty3 at 300. Today the caller must name those four members to get the values. With the new method, asking for level 3 yields 10.02, 500, 10.07 and 300. Asking for level 0 or level 11 throws ArgumentOutOfRangeException naming the level argument; quietly returning zeros there would look just like a level that nobody has filled. A valid level whose members were never set still gives back 0 for each value, exactly what the members hold, and I leave it to the caller to decide what an empty level means.

The number of levels becomes a public constant next to MSGCODE, so a loop can run from 1 to that bound without repeating a bare 10. With that value of 10 sitting directly below it, the five-level wording would be an open contradiction, so I correct the comment at the same time. The message code stays 1002 and the constructor still passes it to the base class. MessageProcessThread creates this message with the parameterless constructor, and that keeps working as it does now.

A test should give all forty members distinct values and check every level from 1 to the constant, since a swapped digit or side in one row is the likeliest mistake. It should also pin down that 0 and the constant plus one both throw, which keeps the constant and the switch in step.

@@ -9,9 +9,14 @@
     public class QuotationBidaskMessage : MessageBase
     {
         /// <summary>
-        /// 消息号 1002:五档盘口
+        /// 消息号 1002:十档盘口
         /// </summary>
         public const UInt32 MSGCODE = 1002;
+
+        /// <summary>
+        /// 买卖盘口的档位数量
+        /// </summary>
+        public const Int32 LEVELCOUNT = 10;
 
         /// <summary>
         /// 交易所代码
@@ -237,6 +242,30 @@
         {
         }
 
+        /// <summary>
+        /// 按档位读取买卖双方的价格和数量
+        /// </summary>
+        /// <remarks>
+        /// 档位从1(最优价)到LEVELCOUNT，超出范围时抛出ArgumentOutOfRangeException
+        /// </remarks>
+        public void GetLevel(Int32 level, out Double buyPrice, out Double buyQty, out Double sellPrice, out Double sellQty)
+        {
+            switch (level)
+            {
+                case 1: buyPrice = BuyPrice1; buyQty = BuyQty1; sellPrice = SellPrice1; sellQty = SellQty1; break;
+                case 2: buyPrice = BuyPrice2; buyQty = BuyQty2; sellPrice = SellPrice2; sellQty = SellQty2; break;
+                case 3: buyPrice = BuyPrice3; buyQty = BuyQty3; sellPrice = SellPrice3; sellQty = SellQty3; break;
+                case 4: buyPrice = BuyPrice4; buyQty = BuyQty4; sellPrice = SellPrice4; sellQty = SellQty4; break;
+                case 5: buyPrice = BuyPrice5; buyQty = BuyQty5; sellPrice = SellPrice5; sellQty = SellQty5; break;
+                case 6: buyPrice = BuyPrice6; buyQty = BuyQty6; sellPrice = SellPrice6; sellQty = SellQty6; break;
+                case 7: buyPrice = BuyPrice7; buyQty = BuyQty7; sellPrice = SellPrice7; sellQty = SellQty7; break;
+                case 8: buyPrice = BuyPrice8; buyQty = BuyQty8; sellPrice = SellPrice8; sellQty = SellQty8; break;
+                case 9: buyPrice = BuyPrice9; buyQty = BuyQty9; sellPrice = SellPrice9; sellQty = SellQty9; break;
+                case 10: buyPrice = BuyPrice10; buyQty = BuyQty10; sellPrice = SellPrice10; sellQty = SellQty10; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         
     }
 }
